Only plain numbers can be shown as a change, with a plus in front of a gain and a minus in front of a loss. Coins, goods and other cost amounts, ships, fractional values and written-out durations have no such form, so a reward or an upkeep change in those units reads like a stock, or the screen has to glue a sign on itself.

Labels should be able to show all of these as signed changes, each in its usual number format. Zero stays bare, as does a fractional change too small to be displayed. Everything shown today must keep its text.

The need is easy to see once the number methods are compared. setNumberTextWithPlusAndMinusSign formats the absolute value through loca.formatNumber and then chooses between a plus, a minus and nothing. The methods around it hand their value straight to a formatter and take the text as it comes. A gain is therefore recognisable as a gain only when it is a plain number.

That matters because plain numbers are not the only thing that changes in this game. setGoodsText goes through setCostText with CostType.GOODS.ordinal, so goods are tied to the format of their cost type, and a screen that wants to show a change in goods has two bad options. It can use the signed plain-number method and lose the goods format, or it can set the goods text and then patch label.text itself. The same choice arises for coins, ships, fractional values and durations.

The existing signed method already settles the convention, and I want to keep it exactly: format the magnitude, put the sign in front, leave zero bare. The rule sits in one conditional expression inside that method, so the first step is to give it a home of its own. A private withSign takes the already formatted magnitude and the value it came from, and returns the text with its sign. The formatting stays with each caller, since that is the only thing that differs between them.

Passing the finished text to the helper, rather than a formatting delegate, is the simpler shape. Each signed method then reads as one line: format the absolute value the usual way, then sign it. The price is that a caller has to remember Math.Abs, otherwise a formatter that writes its own minus would produce two. I say so in the helper's comment, because nothing in its signature enforces it.

I consider giving the existing methods an optional flag for the sign instead, and reject it. ResourcesItemView assigns setIntegerText and setGoodsText to Action<UILabel, double> fields, and a method with an extra optional parameter no longer converts to that delegate type, so setGoodsText would stop compiling there. Separate methods avoid this, and the signed goods, coins, ships, double and duration methods have the same two-parameter shape, so they can be used as such delegates as well.

For names I follow what is there: the suffix WithPlusAndMinusSign on the name of the unsigned method. It is long, but someone who knows setNumberTextWithPlusAndMinusSign will find setGoodsTextWithPlusAndMinusSign without searching. A second vocabulary for the same idea would be worse than a long name.

For cost amounts, the general method takes the cost type as an int, as the shop screen already passes it to setCostText with CostType.COINS.ordinal. It formats Math.Abs(amount) with loca.formatAndScaleAbbreviatedNumber and signs the result by the original amount. Coins and goods are thin wrappers with their own ordinals, mirroring how setGoodsText delegates today. Whether that formatter handles negative input well is something I need not know, since it only ever receives a magnitude here.

Ships need no formatting of their own. setShipsText calls loca.formatNumber, which is the same call the signed plain-number method makes on the absolute value. The signed ships method can simply forward to setNumberTextWithPlusAndMinusSign, and the two cannot drift apart. It still deserves its own name so that a screen dealing in ships does not have to know that they are formatted like plain numbers.

Fractional values are the one case with a real trap. setDoubleText writes value.ToString("0.##", CultureInfo.InvariantCulture), which keeps at most two decimals. If I formatted the magnitude of 0.004 that way and signed it by the raw value, the label would read "+0", which claims a gain and shows none. So the signed version first rounds to two decimals and uses the rounded value both for the text and for the sign. I round midpoints away from zero, so that a gain and a loss of the same size are treated alike.

Two inputs make this concrete. For 0.25, setDoubleText gives "0.25" and will go on doing so, while the signed method gives "+0.25"; for -0.25 it gives "-0.25". For -0.004 the rounded value is zero, possibly a negative zero, but neither comparison in withSign holds for that, so the label shows a bare "0". Passing the raw -0.004 to the helper would give "-0" instead.

The plain-number method must not change its results while it moves onto the helper. For 250 it writes "+" followed by loca.formatNumber(250) today, and it will write the same afterwards. For -40 it is "-" followed by loca.formatNumber(40) both times, and for 0 it is the formatted zero alone. A value that is not a number fails both comparisons in the old expression and in the new one, so it too stays unsigned. I deliberately do not bring the rounding step here: if loca.formatNumber drops decimals, a tiny value may already read as a signed zero, but altering that would alter text shown today.

The same caveat applies to the cost amounts. How far loca.formatAndScaleAbbreviatedNumber rounds probably depends on the cost type, and guessing at that here would put knowledge into this class that belongs to the formatter. Rewards and prices are probably whole numbers anyway. It still has to be checked before anyone feeds fractional production rates into the signed cost methods.

Durations fit the same pattern. setLocalizedTimeText passes its milliseconds to loca.formatDuration, and a shortened or lengthened build time is a natural thing to show as a change. The signed version formats the absolute duration and puts the sign in front of the whole text, which also avoids asking the formatter what a negative duration should look like. I limit this to the written-out form; the other time texts describe a remaining time, as far as I can judge, and a sign there would make little sense.

A test should set a label through each signed method with a positive, a negative and a zero value, and compare the text with the unsigned method's text for the magnitude, prefixed with "+", "-" or nothing. For fractional values it should pin 0.25, -0.25, 0.004 and -0.004, the last two both giving "0". It should also hold setNumberTextWithPlusAndMinusSign to its present output for 250, -40 and 0, since that is the only existing method whose body changes. The class comment gets a few words too, because it lists what the labels can be filled with and signed changes now belong on that list.

@@ -10,7 +10,8 @@
 /// Fills labels with the game's texts and numbers: localized texts by their section (LAB labels,
 /// ITL/IDT item titles and descriptions, IMT item moods, RES/RED resource names and
 /// descriptions, BUN building names, LTT tooltips, AVC avatar texts, ACT achievement texts),
-/// amounts formatted by their cost type, times and dates.
+/// amounts formatted by their cost type, times and dates. Amounts and durations can also be shown
+/// as changes, with a plus or minus sign in front.
 /// </summary>
 public static class AnnoNGUIExtensions
 {
@@ -36,6 +37,24 @@
 		label.text = loca.getText(section, id, parameters);
 	}
 
+	/// <summary>
+	/// Puts the sign of the value in front of its formatted number: a plus for a gain, a minus for
+	/// a loss, nothing for zero. The number has to be formatted from the absolute value, so that it
+	/// brings no minus of its own.
+	/// </summary>
+	private static string withSign(string absoluteNumber, double value)
+	{
+		if (value > 0)
+		{
+			return "+" + absoluteNumber;
+		}
+		if (value < 0)
+		{
+			return "-" + absoluteNumber;
+		}
+		return absoluteNumber;
+	}
+
 	#region localized texts
 
 	public static void setLocalizedLabelText(this UILabel label, string id, flash.Array parameters = null)
@@ -178,6 +197,31 @@
 	}
 
 	/// <summary>
+	/// A gained or lost amount in the format of its cost type, with its sign in front; zero stays
+	/// bare.
+	/// </summary>
+	public static void setCostTextWithPlusAndMinusSign(this UILabel label, double amount, int costType)
+	{
+		label.text = withSign(loca.formatAndScaleAbbreviatedNumber(Math.Abs(amount), costType), amount);
+	}
+
+	/// <summary>
+	/// Gained or lost coins, with their sign in front.
+	/// </summary>
+	public static void setCoinsTextWithPlusAndMinusSign(this UILabel label, double coins)
+	{
+		setCostTextWithPlusAndMinusSign(label, coins, CostType.COINS.ordinal);
+	}
+
+	/// <summary>
+	/// Gained or lost goods, with their sign in front.
+	/// </summary>
+	public static void setGoodsTextWithPlusAndMinusSign(this UILabel label, double goods)
+	{
+		setCostTextWithPlusAndMinusSign(label, goods, CostType.GOODS.ordinal);
+	}
+
+	/// <summary>
 	/// Ships are counted as they are.
 	/// </summary>
 	public static void setShipsText(this UILabel label, double ships)
@@ -185,6 +229,14 @@
 		label.text = loca.formatNumber(ships);
 	}
 
+	/// <summary>
+	/// Gained or lost ships, with their sign in front; they are formatted like any plain number.
+	/// </summary>
+	public static void setShipsTextWithPlusAndMinusSign(this UILabel label, double ships)
+	{
+		setNumberTextWithPlusAndMinusSign(label, ships);
+	}
+
 	public static void setIntegerText(this UILabel label, double value)
 	{
 		label.text = loca.formatNumber(value);
@@ -201,12 +253,22 @@
 	}
 
 	/// <summary>
+	/// A fractional change with its sign in front. The sign is that of the value as shown, with two
+	/// decimals: a change too small to be seen is a bare zero.
+	/// </summary>
+	public static void setDoubleTextWithPlusAndMinusSign(this UILabel label, double value)
+	{
+		double shown = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		string number = Math.Abs(shown).ToString("0.##", CultureInfo.InvariantCulture);
+		label.text = withSign(number, shown);
+	}
+
+	/// <summary>
 	/// Positive numbers get a plus in front, negative ones keep their minus, zero stays bare.
 	/// </summary>
 	public static void setNumberTextWithPlusAndMinusSign(this UILabel label, double value)
 	{
-		string number = loca.formatNumber(Math.Abs(value));
-		label.text = value > 0 ? "+" + number : value < 0 ? "-" + number : number;
+		label.text = withSign(loca.formatNumber(Math.Abs(value)), value);
 	}
 
 	#endregion
@@ -219,6 +281,15 @@
 	public static void setLocalizedTimeText(this UILabel label, double milliseconds)
 	{
 		label.text = loca.formatDuration(milliseconds);
+	}
+
+	/// <summary>
+	/// A duration in milliseconds that is gained or lost, as the language writes it, with its sign
+	/// in front.
+	/// </summary>
+	public static void setLocalizedTimeTextWithPlusAndMinusSign(this UILabel label, double milliseconds)
+	{
+		label.text = withSign(loca.formatDuration(Math.Abs(milliseconds)), milliseconds);
 	}
 
 	/// <summary>
